The car dealer's list of available vehicle models must match the player's current story progress each time it is worked out, with every model listed once. Today a repeated build piles onto the previous result, leaving duplicates and models that progress no longer unlocks.

The list behind AvailableVehicleModelUIds is created once with the module, and the code that fills it only ever calls Add. Nothing resets it, and the field comment even says that it only grows. That is right for a single build. If BuildMaps runs again on the same module, though, the second result lands on top of the first. Whether the game mode actually reuses its modules across starts still has to be checked, but the list should not depend on that to be correct.

Take model A tagged with group G1, where G1 is the only collected group. The first build gives [A], and a second gives [A, A]. If the save has changed in between so that only G0 is collected, and model B carries G0, the present code ends with [A, B], and A is still offered although nothing unlocks it. With the list emptied first, those second builds give [A] and [B]. There is a smaller hole inside one build too: the break only ends the search through the groups for one visit to a model, so a model listed by two vehicle descriptions is added twice. The existing comment promises more than that. Skipping a model that is already in the list closes this, and the comment has to be narrowed to what the break really does.

I empty the existing list instead of assigning a new one. CarDealerStationModule looks this module up and may hold on to the list it gets, and a replaced instance would leave it reading the old result. Turning the property into a HashSet would also remove duplicates, but it changes the public type and gives up the ordering, and it would still need emptying. I clear just before the vehicle loop, once the groups are known, so the previous result stays in place until the new one can be filled.

A first build with no repeated models gives the same entries in the same order as today. The Contains check is linear, which should be fine for a dealer's worth of cars. A test should build twice with unchanged progress and expect no repeats, build again after progress is reset and expect the old models gone, and place one model under two descriptions and expect a single entry.

@@ -24,7 +24,9 @@
         public List<UniqueId> AvailableVehicleModelUIds => _availableVehicleModelUIds;
 
         /// <summary>
-        /// Starts empty and only grows through BuildMaps.
+        /// Starts empty and is refilled from scratch by each run of BuildMaps. The list instance
+        /// itself never changes, so a reference taken from AvailableVehicleModelUIds stays
+        /// up to date.
         /// </summary>
         private List<UniqueId> _availableVehicleModelUIds = new List<UniqueId>();
         
@@ -78,14 +80,23 @@
             }
 
             /// Building available vehicles UId
+            // Drop the result of any earlier run, so that the list only reflects the progression
+            // read above.
+            _availableVehicleModelUIds.Clear();
             foreach (var vehicleDescription in DatabaseManager.Instance.GetCatalog<VehicleCatalog>().Data.Descriptions)
             {
                 foreach (VehicleModel model in vehicleDescription.Models)
                 {
+                    // A model listed by several vehicle descriptions must still appear only once.
+                    if (_availableVehicleModelUIds.Contains(model.UniqueId))
+                    {
+                        continue;
+                    }
+
                     foreach (var availabilityCarGroupUId in availabilityCarGroupUids)
                     {
-                        // The break stops at the first matching group, so a model is added at most
-                        // once per run even when several collected groups tag it.
+                        // One matching group is enough, so the break stops at the first one even
+                        // when several collected groups tag the model.
                         if (model.TagCollection.ContainsTag(availabilityCarGroupUId))
                         {
                             _availableVehicleModelUIds.Add(model.UniqueId);
